The text line mask wrapper lets callers read its current map, but that map can be swapped at any time by either of the two update methods, and nothing tells a holder that it happened. Code that keeps the map it once read goes on working with an outdated one unless it polls. Let internal code observe map replacements on this mask: deliver the new map once the mask's property has received it, stay quiet when the same map is handed over again, and finish the sequence on disposal. Existing update calls must keep working as they do.

LoroMap on TextLineMask is a plain getter over _map, and _map is not stable. Both UpdateMap and UpdateMapOnInternalMapUpdate overwrite the field and hand the new map to _TextLineMask_. Anyone who reads LoroMap once and keeps the result therefore holds something that may silently stop being the mask's map. The wrapper is the one place that sees both the old and the new reference at the moment of the swap, so it is the natural place to announce it.

A short sequence shows the gap. Say the wrapper holds map A and some code has stored A. A call to UpdateMap(B) leaves LoroMap returning B and the property told about B, while the holder of A learns nothing. With the new WhenMapReplaced, a subscriber receives B during that same call. If UpdateMap(B) then runs again, the property is still given B a second time, exactly as now, but the subscriber hears nothing because the reference has not moved. A following UpdateMapOnInternalMapUpdate(C) delivers C.

I announce the replacement after the property call rather than straight after the field assignment. A subscriber is likely to look at the mask as soon as it is told, and at that point the wrapper and the property should already have been given the same map. It also means that if the property call throws, no announcement goes out; the field has already moved by then, but that is how the present methods behave too, and I leave that order alone.

Both update methods need the same comparison and the same signal, so I put those in one private helper, NotifyMapReplaced, which takes the previous reference. The helper sends _map rather than the method's argument. If the property call were to lead back into another update on the same wrapper, the argument of the outer call could be older than the field, and sending it last would leave subscribers with a stale map. Sending the field may repeat the newest map in that case, which is harmless by comparison.

For the source I use a Subject and not a BehaviorSubject. The current map is already available through LoroMap, so replaying it on subscription would blur "this is the map" with "the map was replaced". A caller that needs both subscribes first and then reads LoroMap. I considered sending the old and new maps as a pair, but a subscriber that cares about the old one is already holding it. Subject lives in System.Reactive, which the file uses already, so only a using directive is needed.

On disposal I complete the sequence before the property and the map are disposed, so subscribers can let go of the map while it is still usable. I only call OnCompleted and do not dispose the Subject. A completed Subject ignores later OnNext calls, whereas a disposed one throws ObjectDisposedException, and a late update or a second Dispose should not gain a new failure from this feature. Someone who subscribes after disposal simply gets the completion.

I keep the member on the internal class and off the public ITextLineMask. The map is an internal storage concern, and adding a member to the interface would oblige any other implementer to supply it. The update methods keep their names and signatures; other entity types in the program declare methods of the same shape, so these are probably called through a common contract. One consequence is worth knowing: subscribers run synchronously inside the update call, so an exception thrown by one surfaces from UpdateMap. With no subscribers, nothing is different for callers.

Tests should pin down that each update method delivers the new map exactly once, that LoroMap already returns that map inside the callback, that passing the current map again delivers nothing, and that the constructor's map is not announced. A further case should dispose the wrapper, expect completion while the map has not yet been disposed, and check that a second subscription afterwards completes at once.

@@ -5,12 +5,14 @@
  * property, so after either update the wrapper and the property refer to the same map.
  * Construction, parent connection, diff routing, linked disposables and value access all delegate
  * to the property, and disposal disposes the property and then the map.
+ * Replacements of the map are announced through WhenMapReplaced, which completes on disposal.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using Pro.Entity.Extensions;
 using Pro.Entity.Properties;
@@ -28,18 +30,40 @@
                         public Loro.LoroMap LoroMap => _map;
 
                         /// <summary>
-                        /// Both update methods store the new map first and then pass the stored
-                        /// field to the property; they differ only in which property method
-                        /// receives it.
+                        /// Emits the new map each time an update method swaps LoroMap for another
+                        /// instance. The current map is not replayed on subscription; read LoroMap
+                        /// for that. Completes when this mask is disposed.
+                        /// </summary>
+                        public IObservable<Loro.LoroMap> WhenMapReplaced => _mapReplacements.AsObservable();
+
+                        /// <summary>
+                        /// Both update methods store the new map first, then pass the stored
+                        /// field to the property and finally announce the replacement; they differ
+                        /// only in which property method receives the map.
                         /// </summary>
                         public void UpdateMap(Loro.LoroMap value) {
+                            var previous = _map;
                             _map = value;
                             _TextLineMask_.UpdateMap(_map);
+                            NotifyMapReplaced(previous);
                         }
 
                         public void UpdateMapOnInternalMapUpdate(Loro.LoroMap value) {
+                            var previous = _map;
                             _map = value;
                             _TextLineMask_.UpdateMapOnInternalMapUpdate(_map);
+                            NotifyMapReplaced(previous);
+                        }
+
+                        private void NotifyMapReplaced(Loro.LoroMap previous) {
+                            // Being handed the same instance again is not a replacement.
+                            if (ReferenceEquals(previous, _map)) {
+                                return;
+                            }
+
+                            // Send the field, not the caller's argument, so that the last map
+                            // emitted is the current one even if an update triggers another.
+                            _mapReplacements.OnNext(_map);
                         }
 
 
@@ -83,6 +107,10 @@
 
 
                         public void Dispose() {
+                            // Let observers go while the map is still usable. The subject is only
+                            // completed, not disposed, so a late update stays harmless.
+                            _mapReplacements.OnCompleted();
+
                             // Clean up child containers
                             _TextLineMask_.Dispose();
                             LoroMap.Dispose();
@@ -117,6 +145,7 @@
                         private readonly ValuesFactory _valuesFactory;
                         private readonly Loro.IEntityScheduler _scheduler;
                         private Loro.LoroMap _map;
+                        private readonly Subject<Loro.LoroMap> _mapReplacements = new();
                         /// <summary>
                         /// Public field holding the single complex property; its value type is the
                         /// text line fill mask rather than this mask interface.
